In the contact detail, a phone line dials as soon as the left button is released over it, wherever the press began. Dragging across the phones, or pressing somewhere else and letting go over a number, therefore places a call nobody asked for. A phone line should dial only when it is really clicked: the button goes down on that line and comes up on the same line at about the same spot. Any other release should do nothing. An ordinary click must go on dialling the bare number exactly as it does now.

Each phone becomes a TextBlock whose only mouse handler is attached to MouseLeftButtonUp, and that handler goes straight to Library.DoCall with the line's Tag. A release is only half of a click. The event fires on whichever element is under the pointer when the button comes up, and nothing records where the button went down, so the handler cannot tell a click from the end of some other gesture. The consequence is a real phone call, which is more awkward than a stray selection.

Two gestures go wrong. One is a press that starts outside the line, on a neighbouring phone or on whatever was under the pointer before this detail appeared, and ends on the line. The other is a drag that starts and ends on the same line. The phones sit in a list that probably scrolls, and if it scrolls by dragging, the line travels with the pointer and is still under it at release. Matching the pressed line with the released one therefore settles only the first gesture; the second also needs a distance.

So I remember the line that was pressed and the point of the press, and I compare both at release. The point has to be measured against the whole control, not against the TextBlock: when the line moves along with the pointer, its own coordinates barely change and a long drag would look like no movement at all. For the tolerance I use the horizontal and vertical minimum drag distances from SystemParameters, because that is the system's own line between a click and a drag, and a slightly unsteady click must still dial.

Take a press at (40, 120) in the control and a release at (40, 60) with the same line still under the pointer. Today that dials. With the check, the vertical distance is 60, well over the usual 4, and nothing is dialled. A press at (40, 120) and a release at (42, 121) differ by 2 and 1, so the call goes out with the same Tag and the same false argument as before. The comparison is strictly greater, so a movement of exactly the minimum distance still counts as a click.

A remembered press must not outlive its gesture. If someone presses a line, slides off it and releases elsewhere, that line never sees the release, and a later release on it could be matched with the old press. Clearing the press when the pointer leaves the line closes that gap. It also means that sliding off and coming back cancels the call, which I prefer here to dialling by mistake. The release handler clears the press as well, before it calls DoCall, so one press can lead to one call at most.

The alternatives are weaker. Dialling on the press would be a smaller change, but every drag starting on a number would then call it. Turning the lines into Button controls would bring a press check for free, but also a different look, and a Button captures the mouse, which could get in the way of the list's scrolling. It would still dial after a drag that carries the line along with the pointer.

One interaction needs care. The list may mark the press as handled for its own purposes, and an ordinary subscription would then never hear of it, leaving a line that refuses to dial at all. I register the press handler so that it also runs for handled events. How the list treats the mouse still has to be checked by hand. A drag that wanders and returns to its starting point while staying on the line still counts as a click; I accept that, since catching it would mean following every move.

A test should pin down a plain click dialling once with the bare number, a release without a press on that line, a press on one phone released on another, a long drag within one line, and a press that leaves the line followed by a foreign release on it. Only the first may dial. The opening comment should state the rule too, and Math.Abs needs the System namespace imported.

@@ -3,7 +3,10 @@
  * that dials that number. The contact is kept so the edit button can hand it back through
  * ContactEdited. InitializeData must run before the edit button is used, since it is the only
  * place contact is set.
+ * A phone is dialed only by a full click: the left button goes down and up on the same line
+ * without a drag in between.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         public event ContactEditedHandler ContactEdited;
 
         private Contact contact;
+
+        // The phone line on which the left button went down, and where in this control that was.
+        // The line is null when no press is waiting for its release.
+        private TextBlock pressedPhone;
+        private Point pressedAt;
 
         public ContactDetail()
         {
@@ -52,6 +60,11 @@
                 item.Tag = phone.phone;
                 item.Margin = new Thickness(10, 4, 5, 4);
                 item.Cursor = Cursors.Hand;
+                // The press is noted even if the list has already marked it as handled, since
+                // without it the release would not dial.
+                item.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(phone_MouseLeftButtonDown), true);
+                item.MouseLeave += new MouseEventHandler(phone_MouseLeave);
                 item.MouseLeftButtonUp += new MouseButtonEventHandler(phone_MouseLeftButtonUp);
                 listPhones.Add(item);
                 if (phone.isPrinelio == 1)
@@ -66,9 +79,33 @@
             listPhones.ResetScroll();
         }
 
+        private void phone_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedPhone = sender as TextBlock;
+            // Measured against this control and not the line, because the line can move along
+            // with the pointer while the list is dragged.
+            pressedAt = e.GetPosition(this);
+        }
+
+        private void phone_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen anywhere, so the press no longer counts.
+            pressedPhone = null;
+        }
+
         private void phone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Library.DoCall((sender as TextBlock).Tag as string, false);
+            TextBlock item = sender as TextBlock;
+            bool clicked = item == pressedPhone && !IsDrag(pressedAt, e.GetPosition(this));
+            pressedPhone = null;
+            if (clicked)
+                Library.DoCall(item.Tag as string, false);
+        }
+
+        private static bool IsDrag(Point start, Point end)
+        {
+            return Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
